When an async login or lock call fails, the command document sent back to callers puts the exception message straight into the markup. A message containing '<', '>' or '&' produces a document that is not well-formed, so the caller cannot read the failure reason. The failure document should always be well-formed XML with the same elements, and should show the message text.

When `HttpPostAsync` catches an exception and the URL contains "loginguest" or "lock", it builds a small command document by joining strings. The result is `<commands><command>`, then a type of operation, a result of 0, a `<message>` element, and the closing tags. `exception.Message` goes into that element exactly as it is. Most network messages are plain sentences, so the document usually parses. But an exception message is free text. A message that contains an ampersand or an angle bracket, perhaps quoting a URL with a query string or some server text, makes the document break. The caller then gets unreadable text in place of a failure it can show, even though the point of this branch is to turn a login failure into something the UI can display.

I want to move the building of this document into a small static helper next to `sanitizePostData`. The helper escapes the message before it goes into the element. The catch block then makes one call in place of five string appends. I considered escaping inside the catch block itself, but giving the document its own helper keeps the markup in one place and the catch block easy to read. For the escaping I replace '&' first, then '<' and '>', so that entities already written are not escaped a second time. I chose this over adding an XML library import. The document is a fixed shape with a single text field, and these three characters are the only ones that can break element content. Quotes do not matter outside attributes. I build the document with `StringBuilder`, because `System.Text` is already imported for `UTF8Encoding`.

Nothing else changes. The URL test stays the same case-sensitive `Contains` check on "loginguest" and "lock", so which failures get a document and which get "" does not change. The element names, their order, and the result value of 0 stay as they are, so any code on the caller side that reads these documents keeps working. The log line in the catch block still records the raw message. I am also updating the comment above the check so that it says the message is escaped.

Take a failure whose message is "Value must be < 10 & > 0". Today the element reads `<message>Value must be < 10 & > 0</message>`, which no XML parser accepts. After the change it reads `<message>Value must be &lt; 10 &amp; &gt; 0</message>`, and a parser gives back the original sentence. A message such as "The operation has timed out" has nothing to escape, so its document is character for character what it is today.

A test should cover four things. A failing "loginguest" call whose message holds '&', '<' and '>' should give a document that parses, and its message element should read back the original text. A plain message should give exactly the current string. A failing URL without "loginguest" or "lock" should still return "". A message that already contains "&amp;" should come back with that literal text after parsing, which shows the ampersand is escaped once and in the right order.

@@ -336,23 +336,37 @@
             catch (Exception exception)
             {
                 // When the URL contains "loginguest" or "lock" (a case-sensitive match here), a
-                // failure returns a command document with result 0 and the exception message. Any
-                // other URL returns "".
+                // failure returns a command document with result 0 and the escaped exception
+                // message. Any other URL returns "".
                 String failureResponse = "";
                 // nature of commands that might fail on login failure over this api.
                 if (url.Contains("loginguest") || (url.Contains("lock")))
                 {
-                    failureResponse = "<commands><command>";
-                    failureResponse += "<type>operation</type>";
-                    failureResponse += "<result>0</result>";
-                    failureResponse += "<message>" + exception.Message + "</message>";
-                    failureResponse += "</command></commands>";
+                    failureResponse = failureCommandXml(exception.Message);
                 }
                 Logger.LogError(LogCode.HttpCall_Failed, String.Format("HttpProxy: Exception {0}", exception.Message));
 
                 return failureResponse;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the command document returned for a failed login or lock call. The message is
+        /// escaped so that '&amp;', '&lt;' or '&gt;' in it cannot break the document.
+        /// </summary>
+        static String failureCommandXml(String message)
+        {
+            // '&' is replaced first so the entities written for '<' and '>' are not escaped again.
+            String escapedMessage = message.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+            StringBuilder failureXml = new StringBuilder();
+            failureXml.Append("<commands><command>");
+            failureXml.Append("<type>operation</type>");
+            failureXml.Append("<result>0</result>");
+            failureXml.Append("<message>").Append(escapedMessage).Append("</message>");
+            failureXml.Append("</command></commands>");
+            return failureXml.ToString();
         }
 
         /// <summary>
